Previewing an .xlsb sheet keeps the text of every row in memory, although only the first rows are returned. It also always reads the first sheet when no name is given, so a workbook with an empty cover sheet fails with an index error, while other Excel files open on the first sheet that has data.

Once the data has started, rows beyond the header search and the preview should only be counted. Without a name, the first .xlsb sheet with data should be used. A chosen sheet, or a whole workbook, with nothing in it should give a clear "no data" error. Other preview results and the worksheet list stay as they are.

The .xlsb branch of ReadAsync uses a forward-only reader but gains little from it. It turns every row of the sheet into a List of strings, puts each one in allRows, and only then looks for the header. After that it walks allRows by index. The preview limit is applied at the very end, so asking for 100 rows loads as many rows into allRows as asking for all of them.

Take a sheet with a header in row 1 and 49,999 data rows, with previewRows at 100. Today allRows grows to 50,000 lists, and 100 of them end up in the preview. The total of 49,999 is right, but it needs only a counter. What truly has to be held is the block in which the header is searched, plus the rows that are handed back.

The second weakness is how the sheet is chosen. When the name is blank, the code sets targetFound to true and stays on the first sheet, whatever that sheet holds. If the sheet yields no rows, allRows is empty, headerRowIndex stays 0, and allRows[headerRowIndex] throws an ArgumentOutOfRangeException. That says nothing useful to someone who has just picked a file to import.

ResolveWorksheet, which serves the ClosedXML files, already does better: without a name it prefers the first sheet whose RangeUsed is not null. So a workbook with an empty Cover sheet followed by Sales opens on Sales as .xlsx and fails as .xlsb. I want the two formats to agree here, because the user sees one import feature and not two libraries.

Both problems meet at the same point, since finding out whether a sheet has data means reading it, and the reader cannot go back. The selection step therefore has to hand over the rows it has consumed. OpenXlsbWorksheet moves to a suitable sheet and returns its leading rows, leaving the reader just behind them. ReadAsync then takes the name and the field count from the reader, finds the header in those rows, and carries on from there.

The leading block normally ends at 20 rows, the same window the header search uses now. There is one exception. If the first 20 rows are all blank, I cannot yet tell whether the sheet is empty, so ReadLeadingXlsbRows goes on until it meets a non-blank cell or the end of the sheet. Those extra blank rows are kept, which is a small cost in an odd layout, and it keeps the row positions simple. The alternative is a separate count of skipped rows that every later position would have to add in.

That odd layout must still give what it gives now. With 24 blank rows and values first appearing in row 25, the header search sees only blank rows among the first 20 and settles on index 0, today and afterwards. FindHeaderRowIndex therefore limits itself to the window even when it is given a longer list. Without that limit, row 25 would become the header and the preview would change without anyone asking for it.

For the data rows I join the leading rows after the header with an iterator over the rest of the sheet. The existing loop body, with its blank check, its counter and its preview limit, then works on both without being written twice. Each streamed row is converted, tested and dropped unless it goes into the preview. In the example of 50,000 rows, that leaves 20 leading rows and at most 100 preview entries, and the total is still 49,999.

Row numbers need care because the index into allRows goes away. Today a row at rowIndex 1 is reported as rowIndex + 1, which is 2. The new rowNumber starts at headerRowIndex + 1, the header's own number, and goes up before any blank row is skipped. With the header at index 0, the first row below it is again 2, and a blank row in between still uses up a number.

I considered scanning the file once to choose the sheet and opening it a second time to read it. That would keep selection and reading apart, but it would read the start of the file twice and need a second stream on a file that is opened with shared write access and could change in between. Handing over the consumed rows avoids both, at the price of a helper that leaves the reader in a particular position, so its comment has to say so.

There is one deliberate change for sheets that have rows but no content, for instance formatting only. Today such a sheet passes through and gives placeholder columns and no data rows. In future it counts as empty: it is passed over when no name is given, and it raises an InvalidOperationException saying the worksheet does not contain any data when it is named. The same message covers a workbook where no sheet has content. A name that matches nothing keeps its present message, and a sheet with a header but no data rows is still accepted, because its header cells count as content.

The cell text must not shift while the conversion moves into ReadXlsbRow. Dates stay dd-MM-yyyy, null stays an empty string, and everything else still goes through Convert.ToString with the invariant culture. Cancellation is still checked for each row, in the leading block and in the remainder alike, and that now includes the rows of empty sheets that are passed over.

GetWorksheetsAsync contains the same header rule written out a second time, so I let it use FindHeaderRowIndex as well, and the number 20 becomes one constant shared with DetectHeaderRow. An empty sample still gives index 0 and is therefore still listed with header row 1. The listing already keeps only its sample and a row count, so it needs nothing more. The service is registered as IExcelImportService, and since no public signature changes, that registration and its consumers should compile as before.

Tests should pin down a few workbooks. An empty first sheet followed by a filled one must open on the second without a name, and asking for the empty one by name must give the no-data error. A sheet longer than 20 rows, with a small previewRows and a blank row on each side of that boundary, should check the total, the preview count and the row numbers. Sheets of exactly 20 and 21 rows are worth having too, because a row lost or doubled at the handover would show there. A last one should start its values after row 20, to fix the header choice at index 0.

@@ -2,7 +2,8 @@
  * Reads Excel workbooks for import in two ways: it lists each worksheet with its size and a
  * guessed header row, and it builds a preview of one worksheet as column names plus one dictionary
  * per row, keyed by those names. Files ending in .xlsb are streamed row by row through
- * ExcelDataReader, and every other extension is opened with ClosedXML. In both paths the header
+ * ExcelDataReader, keeping only the leading rows and the preview rows in memory, and every other
+ * extension is opened with ClosedXML. In both paths the header
  * row is the one with the most non-blank cells among the first 20 rows, and the header texts pass
  * through NormalizeHeaders so that every key is unique. All work runs synchronously, and the
  * results come back wrapped in completed tasks.
@@ -23,6 +24,11 @@
 public class ExcelImportService : IExcelImportService, IImportFileReader
 {
     /// <summary>
+    /// How many rows at the top of a sheet are searched for the header row.
+    /// </summary>
+    private const int HeaderScanRows = 20;
+
+    /// <summary>
     /// Registers the code-page encodings that .NET Core does not load by default, which
     /// ExcelDataReader relies on when it decodes workbook text; it runs once, before the first use
     /// of this type.
@@ -35,8 +41,8 @@
     public ImportSourceType SourceType => ImportSourceType.Excel;
 
     /// <summary>
-    /// Passes a null worksheet name, so the xlsb path reads the first sheet and the ClosedXML path
-    /// picks the first sheet that has data.
+    /// Passes a null worksheet name, so both the xlsb path and the ClosedXML path pick the first
+    /// sheet that has data.
     /// </summary>
     public Task<ImportPreviewDto> ReadAsync(string filePath, int previewRows = 100, CancellationToken cancellationToken = default)
         => ReadAsync(filePath, null, previewRows, cancellationToken);
@@ -74,7 +80,7 @@
                 {
                     rowCount++;
                     // Every row is counted, but only the first 20 are kept for header detection.
-                    if (sampledRows.Count < 20)
+                    if (sampledRows.Count < HeaderScanRows)
                     {
                         var rowValues = new List<string>();
                         for (var col = 0; col < columnCount; col++)
@@ -85,18 +91,7 @@
                     }
                 }
 
-                var headerRowIndex = 0;
-                if (sampledRows.Count > 0)
-                {
-                    // Picks the sampled row with the most non-blank cells, and the earliest one on
-                    // a tie; for example, counts of 2, 5 and 5 give index 1, which is reported as
-                    // header row 2.
-                    headerRowIndex = sampledRows
-                        .Select((row, idx) => new { Row = row, Index = idx })
-                        .OrderByDescending(x => x.Row.Count(cell => !string.IsNullOrWhiteSpace(cell)))
-                        .ThenBy(x => x.Index)
-                        .First().Index;
-                }
+                var headerRowIndex = FindHeaderRowIndex(sampledRows);
 
                 worksheets.Add(new ImportWorksheetDto(
                     worksheetName,
@@ -157,78 +152,14 @@
         {
             using var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = ExcelReaderFactory.CreateReader(stream);
-            var targetFound = false;
-            // When a name is given, sheets are compared case-insensitively until one matches, and
-            // the reader is left on that sheet so the Read loop below reads it; without a name,
-            // the reader stays on the first sheet.
-            if (!string.IsNullOrWhiteSpace(worksheetName))
-            {
-                do
-                {
-                    if (reader.Name.Equals(worksheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        targetFound = true;
-                        break;
-                    }
-                } while (reader.NextResult());
-            }
-            else
-            {
-                targetFound = true;
-            }
-
-            if (!targetFound)
-            {
-                throw new InvalidOperationException($"Excel worksheet '{worksheetName}' was not found.");
-            }
-
+            // The reader is left on the chosen sheet, just past the leading rows, so the rest of
+            // the sheet can be streamed further down.
+            var leadingRows = OpenXlsbWorksheet(reader, worksheetName, cancellationToken);
             var resolvedWorksheetName = reader.Name;
-
-            var allRows = new List<List<string>>();
             var columnCount = reader.FieldCount;
 
-            while (reader.Read())
-            {
-                // Cancellation is checked once per row, because every row of the sheet is loaded
-                // into memory before any filtering.
-                cancellationToken.ThrowIfCancellationRequested();
-                var row = new List<string>();
-                for (var col = 0; col < columnCount; col++)
-                {
-                    var val = reader.GetValue(col);
-                    var strVal = string.Empty;
-                    if (val != null)
-                    {
-                        // Dates are written as dd-MM-yyyy, as GetCellImportValue writes them for
-                        // the ClosedXML path, and other values use the invariant culture.
-                        if (val is DateTime dt)
-                        {
-                            strVal = dt.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            strVal = Convert.ToString(val, CultureInfo.InvariantCulture) ?? string.Empty;
-                        }
-                    }
-                    row.Add(strVal);
-                }
-                allRows.Add(row);
-            }
-
-            var headerRowIndex = 0;
-            if (allRows.Count > 0)
-            {
-                // Uses the same rule as GetWorksheetsAsync, applied to the first 20 rows that were
-                // read.
-                headerRowIndex = allRows
-                    .Take(20)
-                    .Select((row, idx) => new { Row = row, Index = idx })
-                    .OrderByDescending(x => x.Row.Count(cell => !string.IsNullOrWhiteSpace(cell)))
-                    .ThenBy(x => x.Index)
-                    .First().Index;
-            }
-
-            var headerRowArray = allRows[headerRowIndex];
+            var headerRowIndex = FindHeaderRowIndex(leadingRows);
+            var headerRowArray = leadingRows[headerRowIndex];
             // firstCol and lastCol mark the outermost non-blank header cells, which drops empty
             // margin columns; for the header cells blank, x, blank, y, blank they become 1 and 3.
             var firstCol = 0;
@@ -274,9 +205,15 @@
 
             // Rows below the header that are blank across the header's column span are skipped and
             // are not counted as data rows.
-            for (var rowIndex = headerRowIndex + 1; rowIndex < allRows.Count; rowIndex++)
-            {
-                var rowArray = allRows[rowIndex];
+            // The leading rows come from memory, and the others are read one at a time and dropped
+            // again unless they go into the preview.
+            var rowNumber = headerRowIndex + 1;
+            var dataRows = leadingRows
+                .Skip(headerRowIndex + 1)
+                .Concat(ReadRemainingXlsbRows(reader, columnCount, cancellationToken));
+            foreach (var rowArray in dataRows)
+            {
+                rowNumber++;
                 var hasAnyValue = false;
                 for (var col = firstCol; col <= Math.Min(lastCol, rowArray.Count - 1); col++)
                 {
@@ -307,7 +244,7 @@
                     }
 
                     // The row number is the 1-based position among the rows the reader returned.
-                    previewRowsList.Add(new ImportRowPreviewDto(rowIndex + 1, values));
+                    previewRowsList.Add(new ImportRowPreviewDto(rowNumber, values));
                 }
             }
 
@@ -389,6 +326,65 @@
             : workbook.Worksheets.FirstOrDefault(x => x.Name.Equals(worksheetName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Moves the reader to the sheet with the given name, ignoring case, or without a name to the
+    /// first sheet that has data. It returns the sheet's leading rows, because the reader cannot go
+    /// back to them, and leaves the reader just past the last one.
+    /// </summary>
+    private static List<List<string>> OpenXlsbWorksheet(
+        IExcelDataReader reader,
+        string? worksheetName,
+        CancellationToken cancellationToken)
+    {
+        var anyWorksheet = string.IsNullOrWhiteSpace(worksheetName);
+
+        do
+        {
+            if (!anyWorksheet && !reader.Name.Equals(worksheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var leadingRows = ReadLeadingXlsbRows(reader, cancellationToken);
+            if (leadingRows is not null)
+            {
+                return leadingRows;
+            }
+
+            if (!anyWorksheet)
+            {
+                throw new InvalidOperationException("Excel worksheet does not contain any data.");
+            }
+        } while (reader.NextResult());
+
+        throw new InvalidOperationException(anyWorksheet
+            ? "Excel worksheet does not contain any data."
+            : $"Excel worksheet '{worksheetName}' was not found.");
+    }
+
+    /// <summary>
+    /// Reads the rows that are searched for the header, or returns null when the whole sheet is
+    /// blank. If all of those rows are blank, it reads on up to the first row with a value.
+    /// </summary>
+    private static List<List<string>>? ReadLeadingXlsbRows(
+        IExcelDataReader reader,
+        CancellationToken cancellationToken)
+    {
+        var columnCount = reader.FieldCount;
+        var rows = new List<List<string>>();
+        var hasData = false;
+
+        while ((rows.Count < HeaderScanRows || !hasData) && reader.Read())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var row = ReadXlsbRow(reader, columnCount);
+            hasData = hasData || row.Exists(cell => !string.IsNullOrWhiteSpace(cell));
+            rows.Add(row);
+        }
+
+        return hasData ? rows : null;
+    }
+
+    /// <summary>
     /// Turns a cell into the text stored for import: dates become dd-MM-yyyy, numbers become plain
     /// invariant decimals, and anything else is returned as its displayed text.
     /// </summary>
@@ -418,12 +414,60 @@
     }
 
     /// <summary>
+    /// Streams the rows of the current sheet that the reader has not returned yet, and checks for
+    /// cancellation once per row.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadRemainingXlsbRows(
+        IExcelDataReader reader,
+        int columnCount,
+        CancellationToken cancellationToken)
+    {
+        while (reader.Read())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return ReadXlsbRow(reader, columnCount);
+        }
+    }
+
+    /// <summary>
+    /// Turns the reader's current row into import text: dates are written as dd-MM-yyyy, as
+    /// GetCellImportValue writes them, null cells become empty strings, and other values use the
+    /// invariant culture.
+    /// </summary>
+    private static List<string> ReadXlsbRow(IExcelDataReader reader, int columnCount)
+    {
+        var row = new List<string>(columnCount);
+        for (var col = 0; col < columnCount; col++)
+        {
+            var value = reader.GetValue(col);
+            row.Add(value is DateTime date
+                ? date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Picks the row with the most non-blank cells among the first HeaderScanRows rows, and the
+    /// earliest one on a tie; for example, counts of 2, 5 and 5 give index 1. An empty list gives 0.
+    /// </summary>
+    private static int FindHeaderRowIndex(List<List<string>> rows)
+        => rows
+            .Take(HeaderScanRows)
+            .Select((row, idx) => new { Row = row, Index = idx })
+            .OrderByDescending(x => x.Row.Count(cell => !string.IsNullOrWhiteSpace(cell)))
+            .ThenBy(x => x.Index)
+            .Select(x => x.Index)
+            .FirstOrDefault();
+
+    /// <summary>
     /// RowsUsed skips fully empty rows, so the search covers the first 20 non-empty rows; the row
     /// with the most non-blank cells wins, and the lowest row number wins a tie.
     /// </summary>
     private static IXLRangeRow DetectHeaderRow(IXLRange usedRange)
         => usedRange.RowsUsed()
-            .Take(20)
+            .Take(HeaderScanRows)
             .ToList()
             .OrderByDescending(row => row.Cells().Count(cell =>
                 !string.IsNullOrWhiteSpace(cell.GetString())))
